The catalogue tests only show that a refused request surfaces through DiscoverAsync. Nothing checks that search fails the same way, or that a cancelled token actually stops either call. A view that cancels on navigation or shows errors from search relies on both, so the tests should pin them down.

The refused-request test clears DRARODOR_TMDB_API_KEY and expects DiscoverAsync("movie", 1, …) to throw HttpRequestException. It then restores the key in a finally block. SearchAsync is only ever called with a valid key and CancellationToken.None. Two things are left unchecked. A refused search could come back as an empty page, which the view would show as "no results" instead of an error. A cancelled token could also be ignored. All tests pass CancellationToken.None, so nothing in the suite shows that the token reaches the request.

For the refusal, I extend the existing try block instead of writing a second test. The key has to be cleared and restored around any refused call, and the finally block already does that. A parallel test would copy the save-and-restore logic and add one more place that could leave the shared environment broken for the rest of the "stub" collection. Inside the try, SearchAsync("الم", "movie", 1, …) must also throw HttpRequestException. That query returns ids 603 and 129 when the key is set, so an empty result here would clearly point to a swallowed error and not to a query with no matches. The comment above the try names only DiscoverAsync, so I widen it to cover search as well.

Cancellation gets its own test. It does not touch the environment, so it needs no finally block. I cancel a CancellationTokenSource up front and pass its token to DiscoverAsync("movie", 1, …) and SearchAsync("الم", "movie", 1, …). Today nothing says what these calls do. Afterwards each must throw. I use Assert.ThrowsAnyAsync<OperationCanceledException> and not ThrowsAsync. The service probably hands the token to an HttpClient call, and that call usually throws TaskCanceledException, a subclass that an exact-type check would reject.

Placing the new test among the discover and search tests keeps it near the calls it exercises. The existing cases keep all their checks unchanged. A cancelled call never reaches the stub, so the new test cannot disturb the others.

@@ -55,6 +55,18 @@
     }
 
     [Fact]
+    public async Task Cancelled_token_stops_discover_and_search()
+    {
+        // A token that is already cancelled must abort both calls with OperationCanceledException
+        // or a subclass such as TaskCanceledException.
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _tmdb.DiscoverAsync("movie", 1, cts.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _tmdb.SearchAsync("الم", "movie", 1, cts.Token));
+    }
+
+    [Fact]
     public async Task Search_matches_titles_within_the_chosen_type()
     {
         var movies = await _tmdb.SearchAsync("الم", "movie", 1, CancellationToken.None);
@@ -70,13 +82,14 @@
     public async Task Refused_request_throws_for_the_view_to_show()
     {
         var key = Environment.GetEnvironmentVariable("DRARODOR_TMDB_API_KEY");
-        // With the API key unset the request is refused and DiscoverAsync must throw
-        // HttpRequestException. The finally block restores the key because the collection's
-        // classes share these environment settings.
+        // With the API key unset the request is refused and both DiscoverAsync and SearchAsync
+        // must throw HttpRequestException rather than return an empty page. The finally block
+        // restores the key because the collection's classes share these environment settings.
         Environment.SetEnvironmentVariable("DRARODOR_TMDB_API_KEY", null);
         try
         {
             await Assert.ThrowsAsync<HttpRequestException>(() => _tmdb.DiscoverAsync("movie", 1, CancellationToken.None));
+            await Assert.ThrowsAsync<HttpRequestException>(() => _tmdb.SearchAsync("الم", "movie", 1, CancellationToken.None));
         }
         finally
         {
